Checking whether an object is locked currently treats every recent lock of the right type alike, including one held by the very user who is asking. The check hands back a single row in no particular order, so a caller cannot reliably sort this out afterwards: the user's own lock may hide somebody else's. We want to be able to ask whether anyone other than a given user holds the lock. Locks with no recorded user should count as someone else's. Giving no name, or an empty one, should skip nobody, and existing three-argument calls must behave exactly as now.

CzyObiektMaBlokade asks ins_blokada for rows that match an object id, a lock type and a minimum locktime, and returns the first row that comes back. The username column plays no part in the condition. So the method answers "is there a recent lock of this type", while a user who is about to work on an object often needs a narrower answer: is somebody else holding it.

The caller cannot safely derive that answer from the result. When several rows match, only one is mapped and nothing orders them. If the returned lock belongs to the asking user, the caller learns nothing about the remaining rows. Comparing the user name after the call can fail when the object has more than one matching lock, and the returned lock does not tell the caller whether that is so.

Take object 7 with minut = 20 and a server time of 10:30, which puts the bound at 10:10. Suppose two rows of the requested type exist, one from user "kasa" at 10:15 and one from user "biuro" at 10:20. Today the call may return either. If it returns the "kasa" row and "kasa" is the one asking, the lock held by "biuro" goes unnoticed. With "kasa" named as the user to leave out, only the "biuro" row satisfies the query, so that is the row returned. If the "kasa" row is the only one, today's call returns it, while the narrower question gives null.

The exclusion therefore belongs in the SQL, before a single row is picked. Sorting by locktime would make the choice predictable, but it would still return the user's own lock whenever that one is newest, and it would change which row existing callers receive. Fetching all matching rows and filtering them in C# would work, but it would bring a second set of string comparison rules next to the database's own. In the query, the type, age and user rules sit together and are compared by the server.

I add a four-argument overload and let the three-argument form call it with null. The extra condition and its parameter go in only when a non-empty name is given. The three-argument call therefore sends the same WHERE text and the same three parameters as before, which matters because an exception in the query is reported as null, exactly like "no lock". A fault in a condition that is always present could silently make every object look free. The parameters move into a list so that the fourth can join them when needed, and the server time is still read inside the same try.

NULL needs care. In SQL, username <> @username is not true when username is NULL, so a plain inequality would drop locks that carry no user name. Those are locks I cannot attribute to the asking user, so hiding them would be the dangerous direction. The condition accepts username IS NULL explicitly, in parentheses so that the OR does not loosen the id, type and age checks. Whether letter case matters in the comparison follows the column's collation, and the caller has to pass the name in the form the table stores; that form still has to be checked where the name comes from.

The class is created in the database object as new Managery.InsBlokadaGTMgr(this) and assigned to InsBlokady. If that member is typed as the manager interface, which is probable, the longer form is reachable only through the class until the interface declares it too. The construction itself is unaffected, and the three-argument method keeps its signature, so the interface stays satisfied.

Tests should pin down these cases: two users' locks on one object, with each user left out in turn; a single lock belonging to the skipped user, giving null; a lock with a NULL username, which is still returned; and null and empty names, which match the three-argument result. One more should keep a lock from 10:05 out in the example above even when it belongs to another user, proving that the added condition does not widen the age check.

@@ -4,7 +4,7 @@
  * together with out parameters and an error text. CzyObiektMaBlokade instead returns the matching
  * lock entity, or null when there is none. Every row is mapped to InsBlokadaGT by EncjaZRow with
  * BazaERP. Only CzyObiektMaBlokade filters by type and by age, measured against the server's
- * clock.
+ * clock. Its longer overload can also leave out the locks held by one named user.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,16 @@
         /// <summary>Sprawdza czy obiekt ma blokadę</summary>
         public IInsBlokadaERP CzyObiektMaBlokade(int id, TypInsBlokadyERP typ, int minut)
         {
+            return CzyObiektMaBlokade(id, typ, minut, null);
+        }
+
+        /// <summary>Sprawdza czy obiekt ma blokadę założoną przez kogoś innego niż podany użytkownik</summary>
+        /// <param name="id">Id obiektu</param>
+        /// <param name="typ">Typ blokady</param>
+        /// <param name="minut">Maksymalny wiek blokady w minutach</param>
+        /// <param name="pomijanyUzytkownik">Użytkownik, którego blokady są pomijane; null lub pusty nie pomija nikogo</param>
+        public IInsBlokadaERP CzyObiektMaBlokade(int id, TypInsBlokadyERP typ, int minut, String pomijanyUzytkownik)
+        {
             // Returns null in two cases the caller cannot tell apart: no matching lock, and any
             // exception during the query or mapping, which the bare catch absorbs without an error
             // text.
@@ -135,6 +145,20 @@
                 // is not. With minut = 0 only locks stamped at or after the server time match, and
                 // a negative minut moves the bound into the future. typ is sent as its integer
                 // value to match obtype.
+                List<SqlParameter> parametry = new List<SqlParameter>();
+                parametry.Add(new SqlParameter("@id", id));
+                parametry.Add(new SqlParameter("@obtype", (int)typ));
+                parametry.Add(new SqlParameter("@locktime", BazaERP.CzasSerwera(false).AddMinutes(-minut)));
+
+                // The user condition is added only when a name is given. A lock without a username
+                // cannot be attributed to the skipped user, so it still counts.
+                String warunek = "";
+                if (!String.IsNullOrEmpty(pomijanyUzytkownik))
+                {
+                    warunek = " AND (username IS NULL OR username <> @username)";
+                    parametry.Add(new SqlParameter("@username", pomijanyUzytkownik));
+                }
+
                 using (DataTable dt = this.BazaSQL.Zapytanie(@"
                     SELECT obid
                         ,obextra
@@ -144,15 +168,12 @@
                         ,locktime
                         ,counter
                     FROM ins_blokada
-                    WHERE obid = @id AND obtype = @obtype AND locktime >= @locktime",
-                                new SqlParameter[] {
-                                new SqlParameter("@id", id),
-                                new SqlParameter("@obtype", (int)typ),
-                                new SqlParameter("@locktime", BazaERP.CzasSerwera(false).AddMinutes(-minut))
-                                }))
+                    WHERE obid = @id AND obtype = @obtype AND locktime >= @locktime" + warunek,
+                                parametry.ToArray()))
                 {
                     // When several rows match, only the first one returned by the server is used,
-                    // and nothing orders them.
+                    // and nothing orders them. The skipped user's rows are already left out by the
+                    // query, so they cannot hide a lock held by someone else.
                     if (dt.Rows.Count > 0)
                     {
                         return Encje.InsBlokadaGT.EncjaZRow(dt.Rows[0], BazaERP);
